AddTranslateAnimation trusts whatever clipLength it is given. A length of zero, a negative length, NaN or positive infinity all produce a clip whose curves and OnClick event have no usable span. The object may stay at StartPos instead of reaching EndPos, and the caller's OnClick message may never arrive.

Callers that compute a duration, or pass 0 to mean "move instantly", should still see the object end at EndPos and receive their message. Any positive, finite length that works today must behave exactly as it does now.

AddTranslateAnimation builds three ease curves from time 0 to clipLength, one for each local position axis. It puts a single OnClick event at time clipLength and plays the clip under the shared "AnimationDemo" name. Hide and Show always pass the animLength constant of 0.2 seconds, so they are safe. AddTranslateAnimation is the one entry point where the length comes from outside. Nothing checks that value before it goes into AnimationCurve.EaseInOut and into eventAnimEnd.time.

Take the value 0f, which a caller could easily use to mean "move instantly". The curves then put the start and end keys at the same instant, time 0. The clip has no duration, and OnClick sits at time 0 of a zero-length clip. Whether the transform then lands on StartPos or EndPos depends on how Unity treats two keys at one time. Whether an event at the very start of an empty clip is delivered is fragile at best. Neither outcome is something a caller can rely on.

A negative value is worse. With clipLength = -1, the EndPos key lies at time -1 and the StartPos key at time 0. Playback starts at time 0 and only moves forward, so the clip probably evaluates to StartPos for its whole life. The event at -1 is never reached. The object stays at StartPos and the caller never hears OnClick. NaN breaks both the curve and the event time. Positive infinity puts the end key and the event at a time that never comes, so again no message arrives.

The caller contract is simple: the object moves from StartPos to EndPos and then receives OnClick with eventMessage. For example, one flow calls AddTranslateAnimation(death, Vector3.zero, new Vector3(100, 0, 0), 1f), and the states wait on OnClick messages to move on. A silent missing callback is the hardest failure to track down, because nothing throws and nothing is logged.

I want to repair the length, not reject it. Throwing an exception from an animation helper would turn a harmless slip into a broken screen, and none of the three methods throws today. Skipping the animation and setting localPosition directly is another option. But then I would have to deliver OnClick some other way than through the clip's event. That would change how and when the message arrives compared with every other call. The methods here always report the end of a move through an AnimationEvent. Keeping that single path means the receiver sees the same sequence whether the move took one second or almost none.

So the fix normalises clipLength at the top of AddTranslateAnimation, before any curve or event uses it. NaN and positive infinity have no sensible meaning as a duration, so they fall back to animLength. That is the default a caller gets when they pass nothing, and the animLength summary gets a sentence saying so. Zero, negative values and negative infinity read as "as short as possible", so they are raised to a small positive minimum. The clip then still has a start key, an end key and an OnClick event inside its span.

For the minimum I use a named private constant of 0.01 seconds rather than a bare literal in the method. It is shorter than a frame at any ordinary frame rate, so a caller asking for zero still gets what looks like an instant jump. But it is strictly greater than zero, so the end key comes after the start key and the event time lies inside the clip. The constant is private, so no other file can depend on its name.

With the new lines, AddTranslateAnimation(death, Vector3.zero, new Vector3(100, 0, 0), 0f) builds curves from time 0 to 0.01. On the first frame that passes 0.01, the object reaches (100, 0, 0) and OnClick fires with "Parametric Function Finished". Calling it with -1f behaves the same way. Calling it with float.NaN builds the same clip a call with no clipLength would, running 0.2 seconds and firing OnClick at 0.2.

A valid call is unchanged. The existing AddTranslateAnimation(death, Vector3.zero, new Vector3(100, 0, 0), 1f) skips both branches, because 1 is neither NaN nor positive infinity and is not at or below zero. It still builds a one-second clip with OnClick at 1. Small positive lengths such as 0.005 are also left alone. I deliberately compare against zero rather than against the minimum, so no length that already works is changed. The default argument stays animLength, so Hide, Show and calls that omit clipLength behave exactly as before.

The edge between the two branches needs care. float.IsPositiveInfinity catches only +∞, so negative infinity drops through to the `<= 0f` test and is raised to the minimum. That fits its meaning as "shorter than anything". NaN fails every comparison, so it must be tested by float.IsNaN before the `<= 0f` branch; otherwise it would slip past unchanged. Checking NaN and +∞ first and the non-positive case second covers every float.

Nothing else in the method needs to change. The curves and the event already read clipLength, so they both pick up the normalised value. clipLength is a by-value parameter, so assigning to it inside the method has no effect on the caller. The summary on AddTranslateAnimation says OnClick fires at clipLength. I extend it to say which value is used when the one passed is not a positive, finite length, so the comment stays true.

Hide and Show need no change. They pass the constant, and Hide's OnClick at animLength - 0.01f stays before its Disable event as before. The replace-while-playing path is also untouched. A slide started with a repaired length still removes a running "AnimationDemo" clip first, and is replaced like any other if a new slide starts before it ends.

A test should pin down that AddTranslateAnimation with 0f and with a negative length leaves the object at EndPos and delivers OnClick with the given message. It should show that NaN and positive infinity behave like the default length. It should also show that the existing 1f call still takes one second and fires OnClick only at its end.

@@ -18,9 +18,15 @@
 
 	/// <summary>
 	/// Default slide duration in seconds. Hide and Show always use it, and AddTranslateAnimation
-	/// uses it only when no clipLength is passed.
+	/// uses it when no clipLength is passed or when the one passed is NaN or positive infinity.
 	/// </summary>
 	private const float animLength = 0.2f;
+
+	/// <summary>
+	/// Shortest slide AddTranslateAnimation plays. A clipLength of zero or less is raised to it, so
+	/// the clip still runs from its start key to its end key and its OnClick event lies inside it.
+	/// </summary>
+	private const float minClipLength = 0.01f;
 
 	/// <summary>
 	/// Slides go to local (0, Screen.height, 0), then sends eventMessage to OnClick and passes go
@@ -127,10 +133,19 @@
 	/// <summary>
 	/// Plays a slide from StartPos to EndPos over clipLength seconds instead of from the current
 	/// position, so the object jumps to StartPos on the first sampled frame. It neither activates
-	/// nor disables go, and OnClick fires at clipLength.
+	/// nor disables go, and OnClick fires at clipLength. A clipLength of zero or less is played as
+	/// minClipLength, and NaN or positive infinity as animLength, so the object always ends at
+	/// EndPos and OnClick is always sent.
 	/// </summary>
 	public static void AddTranslateAnimation (GameObject go, Vector3 StartPos, Vector3 EndPos, float clipLength = animLength, string eventMessage = "Parametric Function Finished")
 	{
+		// A length without a usable span would leave the end key and the OnClick event at or
+		// before time 0, or never reached, so the object could stay at StartPos without a message.
+		if (float.IsNaN (clipLength) || float.IsPositiveInfinity (clipLength)) {
+			clipLength = animLength;
+		} else if (clipLength <= 0f) {
+			clipLength = minClipLength;
+		}
 
 		AnimationCurve curveX = null;
 		AnimationCurve curveY = null;
